At the start of every turn the game opens the turn log as a modal window whenever anything was reported. The player cannot turn this off, so a player who would rather read the log only when they choose has to close it every turn. Add a setting that turns the automatic log off. It should be saved and read back with the other settings in nastaveni.xml, and it should default to today's behaviour so existing setting files change nothing. The reports must still be collected, so the log can be opened by hand during the turn.

Today `tah` advances the counter and walks the players until one player's own `tah` returns true. For that player it calls `cmapa.radardetect()`, then `aktualnihrac.pribeh()`, then `report()`. `report()` does nothing when `areport` is empty. Otherwise it stops the main form's timer, shows `Freport_log` modally and restarts the timer. No condition applies, so on any turn with at least one `reportadd` entry the player has to dismiss a dialog before playing.

There is already a model for this kind of preference. `autobitvaoption` is a static field that `xmlulozkonfiguraci` writes as one attribute of its own element and `xmlnactikonfiguraci` reads back. I will add `autoreportoption` in the same way, next to it. It is a bool and starts as true, so a fresh install or a settings file written before this option keeps opening the log as it does now.

I put the gate in `tah` and leave `report()` unchanged. `report()` is public and returns whether there was anything to show, which suggests it is also meant to be called on demand. Putting the check inside it would also block a player who asks for the log deliberately. With the check in `tah`, `areport` is still filled during the turn and is only cleared at the next `tah`, so a manual `report()` call still shows the current turn's entries. The summary of `tah` currently promises the report log unconditionally, so I will reword it to say the log depends on the option and that the entries are kept.

For storage, I will add a `report` element whose `zobrazit` attribute is written as "1" or "0", matching the integer style of `autobitva`. I insert it just before `WriteEndDocument`, so the file now holds lang, audio, bitva and report in that order, and I correct the method summary that lists the elements. The reader does not care about element order. Older builds only look for the names they know, so they will skip the new element.

Reading follows the `lang` and `audio` pattern rather than the `autobitva` one. `Convert.ToInt32(null)` quietly returns 0, and for this setting that would turn the log off whenever the attribute is missing. Calling `Trim` on the indexer result instead throws on a missing attribute. The throw is caught, the usual "Zastarala XML " message appears, and the default stays. Only the exact text "0" disables the log, and any other value leaves it on. That way a malformed value leaves the player with the familiar behaviour. The existing summary of `xmlnactikonfiguraci` describes this missing-attribute path in general terms and remains true.

Two examples. A settings file containing `<report zobrazit="0" />` is ignored entirely today, and the log still appears on every turn that has entries. With the new lines the reader sets `autoreportoption` to false, `tah` skips the `report()` call, and the entries wait in `areport` until the next turn clears them. A file from before this option has no `report` element, so the new `if` never matches, `autoreportoption` stays true and `tah` behaves exactly as it does now.

Nothing else in this class needs to change. `newgame` reaches the log only through `tah`, `nactihru` does not touch it, and `reportadd` and `creport` stay as they are. The options dialog that probably sets `autobitvaoption` will need a control for the new field. That is outside this class, and until it exists the field can only be changed through the settings file. `xmlulozkonfiguraci` still needs `prehravac` to exist, so any test has to call `xmlnactikonfiguraci` first.

A test should cover the round trip. Set `autoreportoption` to false, save the settings, reset the field to true and read them back, then assert it is false again. A second case should read a file without the `report` element and check the field stays true. A third should check that an element holding only some other attribute leaves the field true.

@@ -46,6 +46,13 @@
         /// until xmlnactikonfiguraci reads that file.
         /// </summary>
         public static int autobitvaoption = 0;
+
+        /// <summary>
+        /// When true, tah opens the turn log by itself for the player it hands play to. Stored as
+        /// the attribute zobrazit ("1" or "0") of the report element in nastaveni.xml. It stays
+        /// true until xmlnactikonfiguraci reads a value from that file.
+        /// </summary>
+        public static bool autoreportoption = true;
 
         // konstanty omezeni mapy
         public const int CMAPAMAXDELKA = 7000;    
@@ -529,7 +536,9 @@
         /// <summary>
         /// Advances the turn and finds the next player to act. Each player's own tah returns true
         /// when play should stop at that player. That player then gets radar detection, its story
-        /// step and the report log. Players returning false are skipped.
+        /// step and, when autoreportoption is set, the report log. Players returning false are
+        /// skipped. The entries are collected either way, so report can still show them until the
+        /// next tah clears them.
         /// </summary>
         public static void tah()
         {    
@@ -553,7 +562,7 @@
                 {                    
                     cmapa.radardetect();
                     aktualnihrac.pribeh();
-                    report();                
+                    if (autoreportoption) report();
                     break;
                 }
                 else
@@ -686,7 +695,7 @@
         }
         /// <summary>
         /// Maps the language to "cz" or "en", defaulting to "en". It then writes root nastaveni
-        /// with the elements lang, audio and bitva, each holding one attribute, under the same
+        /// with the elements lang, audio, bitva and report, each holding one attribute, under the same
         /// names xmlnactikonfiguraci reads. prehravac must already exist, or reading its URL
         /// throws.
         /// </summary>
@@ -721,6 +730,10 @@
                     writer.WriteAttributeString("autobitva", caplikace.autobitvaoption.ToString());
                     writer.WriteEndElement();  
                     
+                    writer.WriteStartElement("report");
+                    writer.WriteAttributeString("zobrazit", caplikace.autoreportoption ? "1" : "0");
+                    writer.WriteEndElement();
+
                 writer.WriteEndDocument();
             }
             finally
@@ -772,6 +785,18 @@
                                             hudba = reader["hudba"].Trim();
 
 
+                                        }
+                                        catch
+                                        {
+                                            MessageBox.Show("Zastarala XML ");
+                                        }
+                                    }
+                                    if (reader.Name.Equals("report") && reader.HasAttributes)
+                                    {
+                                        try
+                                        {
+                                            // only an explicit "0" turns the automatic log off
+                                            caplikace.autoreportoption = reader["zobrazit"].Trim() != "0";
                                         }
                                         catch
                                         {
